Most enums for the kinetics/affinity fit models get their numeric values only from the order in which the members are declared. Inserting, sorting or removing a member would silently give old numbers a new meaning, which matters for an entity version that has to keep reading old evaluations. Each member's number should hold regardless of its position, and every name and present value must stay exactly as it is. The comments should also be right: ModelTypeDal is described as a parameter format, and the ParameterInjection summary does not make sense.

The enums I am looking at declare their members as bare names, so the compiler numbers them from zero in declaration order. FitModelMessageDal, FitPurposeDal, MapParameterTo, ModelTypeDal, ParameterFormat, ParameterInjection, UValueDirectionDal and UValueStatusDal all work this way. The numbers are correct today, but nothing in the declarations holds them there. They are a side effect of layout.

The existing comments show that somebody cares about those numbers. The summary of FitModelMessageDal says that None is 0 and that Canceled is 10 and comes last. FitPurposeDal spells out all three of its values and warns that its positions differ from those in KineticsAffinityPurposeDal. So the contract exists, but only as prose, and prose does not stop the compiler from renumbering.

The namespace makes this more than a style question. These types sit under an Old branch, in Version19 of the evaluation entities, so their job is very probably to read evaluations that were saved earlier. I do not know for certain which serializer handles each property. If it writes member names, the names are what matter; if it writes integers, the integers are. The safe course is to keep both fixed.

Take the value 10 in FitModelMessageDal. Under the present lines it reads as Canceled, because ten members come before it. Suppose someone adds a message after TooManyIterations, which is a natural place for another "too many" case. Then 10 reads as ThreeConcentrationsRequiredForEachCycle and Canceled moves to 11. A cancelled fit would come back with a complaint about concentrations, and the build would stay green. With Canceled = 10 written out, 10 still reads as Canceled wherever the line stands.

FitPurposeDal shows the same thing with plain reordering. Today 1 is Affinity and 2 is Kinetics. Swapping those two lines would exchange their meanings without touching a single number in the source. With Affinity = 1 and Kinetics = 2 the swap is harmless. FitSettingsEntity exposes this type through its FitPurpose property, so a mix-up there would probably surface as the wrong purpose on a fit.

The remedy is to give every member its current number explicitly. I count from zero in each enum and write what the compiler already assigns: 0 to 10 for the messages, 0 to 7 for MapParameterTo, 0 to 3 for ModelTypeDal, 0 to 5 for both ParameterFormat and UValueDirectionDal, and 0 to 2 for the three smaller ones. No name, order, default or underlying type changes, so existing callers compile and behave as before.

I considered only strengthening the comments with a warning not to reorder. That is cheaper, but it leaves the weakness in place and relies on everyone reading the warning. I also considered serialization attributes with chosen names. Those could alter what is written or accepted for saved data, which is precisely what must not happen, and they would do nothing for code that works with the integer. Explicit values are the smallest step that addresses the cause.

Explicit values do not protect against everything. If someone inserts a bare member after TooManyIterations = 6, C# gives it 7, the same as ThreeConcentrationsRequired, and accepts the duplicate without an error. The old numbers keep their meaning, but the new member becomes an alias. For that reason the remarks on FitModelMessageDal and MapParameterTo, the two longest lists, say that a new member takes the next free value, and every enum I touch gets a remark that its numbers must not change. I word the reason as "may rely on them", since I am inferring the storage side.

Some zero values deserve a look, because zero is what an unset property holds. None, Unknown, Always and NotCalculated are sensible there. UValueDirectionDal is different: its zero is ka, a real direction, so an unset direction cannot be told apart from a deliberate ka. ModelTypeDal likewise starts at Expression. Adding an "unspecified" member at zero would shift or collide with existing numbers, so I leave both as they are and simply record the values.

UValueStatusDal is the type of the Status property on UValueResultsEntity. There, 0 is NotCalculated, 1 is CalculationFailed and 2 is CalculationSuccessful. If failure and success changed places, a failed U-value would look trustworthy, so I want this one pinned as firmly as the longer lists even though it has only three members.

The comments need correcting along the way. ModelTypeDal carries a summary about the format of parameters, word for word what stands above ParameterFormat, so it was probably copied. Its members are Expression, DLL, ODE and RIODE, which are kinds of model. I describe it as the type of a model and keep the sentence about the model file, reworded to model type; that the model file really uses these values is taken over from the old text and is still worth checking.

ModelTypeDal also has a summary attached to the Expression member that lists the numbers of all four members. Tooling would show it as the description of Expression alone. Once the numbers stand beside the names, the list has no purpose, so it goes. In the other enums I similarly drop numbers from the prose where the declaration now states them, so there is only one place to keep right.

The ParameterInjection summary reads "when a certain functions during the injection", which is not a sentence. From Always, OnlyAssociation and OnlyDissociation I take it to mean the part of the injection in which a parameter applies, and I say that. For FitPurposeDal I keep the warning about KineticsAffinityPurposeDal but speak of numeric values instead of positions, because position no longer decides anything. I add that the two must not be converted by number, which follows directly from their values differing.

A test should pin the full table of names and numbers for each of these enums, written as literals and not derived from the types. It should also check that the number of names matches the table and that no two members share a value, since that is what catches the aliasing case. Such a test passes against the present declarations as well as the new ones, which is the point: it shows that pinning the values moves none of them, and it fails as soon as a later change does.

@@ -3,62 +3,66 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.KineticsAffinity.FitModels
 {
     /// <summary>
-    /// None = 0 means that there is no fit message. Canceled = 10 comes last.
+    /// Message that accompanies a fit. None means that there is no fit message.
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.
+    /// A new member takes the next free value.</remarks>
     public enum FitModelMessageDal
     {
-        None,
-        InitialValueMissing,
-        CalculationError,
-        NoCurvesIncluded,
-        TooManyParameters,
-        TooManyCurves,
-        TooManyIterations,
-        ThreeConcentrationsRequired,
-        ThreeConcentrationsRequiredForEachRmax,
-        ThreeConcentrationsRequiredForEachCycle,
-        Canceled
+        None = 0,
+        InitialValueMissing = 1,
+        CalculationError = 2,
+        NoCurvesIncluded = 3,
+        TooManyParameters = 4,
+        TooManyCurves = 5,
+        TooManyIterations = 6,
+        ThreeConcentrationsRequired = 7,
+        ThreeConcentrationsRequiredForEachRmax = 8,
+        ThreeConcentrationsRequiredForEachCycle = 9,
+        Canceled = 10
     }
 
     /// <summary>
-    /// None = 0, Affinity = 1, Kinetics = 2. These positions differ from those in
-    /// KineticsAffinityPurposeDal.
+    /// Purpose of a fit. The numeric values differ from those in
+    /// KineticsAffinityPurposeDal, never convert between the two by number.
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.</remarks>
     public enum FitPurposeDal
     {
-        None,
-        Affinity,
-        Kinetics
+        None = 0,
+        Affinity = 1,
+        Kinetics = 2
     }
 
     /// <summary>
-    /// None = 0 means that the parameter is not mapped to a value.
+    /// Value that a parameter is mapped to.
+    /// None means that the parameter is not mapped to a value.
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.
+    /// A new member takes the next free value.</remarks>
     public enum MapParameterTo
     {
-        None,
-        InjectionStartTime,
-        InjectionStopTime,
-        TimeOfFirstPointAfterInjectionStop,
-        YMaxAfterInjectionStop,
-        MolarConcentration,
-        MW,
-        Flow,
+        None = 0,
+        InjectionStartTime = 1,
+        InjectionStopTime = 2,
+        TimeOfFirstPointAfterInjectionStop = 3,
+        YMaxAfterInjectionStop = 4,
+        MolarConcentration = 5,
+        MW = 6,
+        Flow = 7,
     }
 
     /// <summary>
-    /// Format of parameters supplied in the file
-    /// The values are used in the model file to indicate parameter format
+    /// Type of a model
+    /// The values are used in the model file to indicate model type
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.</remarks>
     public enum ModelTypeDal
     {
-        /// <summary>
-        /// Expression = 0, DLL = 1, ODE = 2, RIODE = 3.
-        /// </summary>
-        Expression,
-        DLL,
-        ODE,
-        RIODE
+        Expression = 0,
+        DLL = 1,
+        ODE = 2,
+        RIODE = 3
     }
 
     /// <summary>
@@ -88,30 +92,32 @@
     /// Format of parameters supplied in the file
     /// The values are used in the model file to indicate parameter format
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.</remarks>
     public enum ParameterFormat
     {
         /// <summary>
-        /// Unknown = 0 is what an unset format reads as.
+        /// This is what an unset format reads as.
         /// </summary>
-        Unknown,
-        Fitted,
-        Time,
-        Response,
-        User,
-        StdErr
+        Unknown = 0,
+        Fitted = 1,
+        Time = 2,
+        Response = 3,
+        User = 4,
+        StdErr = 5
     }
 
     /// <summary>
-    /// Flag to indicate when a certain functions during the injection
+    /// Indicates in which part of the injection a parameter applies
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.</remarks>
     public enum ParameterInjection
     {
         /// <summary>
-        /// Always = 0 is the default.
+        /// This is the default.
         /// </summary>
-        Always,
-        OnlyAssociation,
-        OnlyDissociation
+        Always = 0,
+        OnlyAssociation = 1,
+        OnlyDissociation = 2
     }
 
     /// <summary>
@@ -119,49 +125,51 @@
     /// The functions that calculate the U_value all have a certain direction 
     /// in which they indicate the uniqueness of certain parameters
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.</remarks>
     public enum UValueDirectionDal
     {
         /// <summary>
         /// Along ka axis
         /// </summary>
-        ka,
+        ka = 0,
 
         /// <summary>
         /// Along kd axis
         /// </summary>
-        kd,
+        kd = 1,
 
         /// <summary>
         /// Along Rmax axis
         /// </summary>
-        Rmax,
+        Rmax = 2,
 
         /// <summary>
         /// Along ka and kd axes
         /// </summary>
-        kakd,
+        kakd = 3,
 
         /// <summary>
         /// Along ka and Rmax axes
         /// </summary>
-        kaRmax,
+        kaRmax = 4,
 
         /// <summary>
         /// Along kd and Rmax axes
         /// </summary>
-        kdRmax
+        kdRmax = 5
     }
 
     /// <summary>
     /// Possible Status of a calculated U-Value for a specific direction
     /// </summary>
+    /// <remarks>DO NOT change the numeric values, saved evaluations may rely on them.</remarks>
     public enum UValueStatusDal
     {
         /// <summary>
-        /// NotCalculated = 0 is the default for a U-value that was never computed.
+        /// This is the default for a U-value that was never computed.
         /// </summary>
-        NotCalculated,
-        CalculationFailed,
-        CalculationSuccessful
+        NotCalculated = 0,
+        CalculationFailed = 1,
+        CalculationSuccessful = 2
     }
 }
